The final glass report service gives a glass price total and a glass area, but no average price per unit of area, so each caller has to divide the two and handle an empty list itself. Provide that quantity-weighted average, returning 0 when there is no area.

The header describes this service as computing totals over a list of lites, each weighted by its elevation quantity. The area method sums BlockArea times ElevationQuantity and returns a double. No method here returns a figure that relates price to area, so anyone who wants to compare glass lists of different sizes must call both totals, mix a decimal with a double, and decide what an empty list means. That rule belongs beside the totals.

I want to divide the existing glass total by the existing area of glass instead of writing new sums, so the average can never drift from the two figures it is meant to summarise. Averaging each lite's own price-to-area ratio would be wrong, because it ignores how much glass each lite contributes. Take one lite priced 24.00 with area 2.5 and quantity 4, and another priced 12.00 with area 1.0 and quantity 2. The area is 12.0, as it is today, and the weighted price total is 120.00. Today the caller has to do the last step; the new method returns 10.00. A plain mean of the ratios 9.6 and 12 would give 10.8, which does not multiply back to the total.

An empty list has an area of 0, as does a list whose quantities are all 0, and decimal division would throw on either. I return 0 there. I convert the area to decimal before testing it, because a tiny non-zero double can become 0 in the conversion and slip past a test made on the double. The area method stays as it is, and the header comment needs to mention the average, since it speaks only of totals.

Tests should pin the 10.00 example, the empty list and a list with only zero quantities. The method is reachable through the concrete class; the service's interface probably needs its own declaration before callers that hold only the interface, COM clients included, can use it. That still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Computes totals over a list of lites for the final glass report, weighting each lite by its
- * elevation quantity.
+ * elevation quantity, and derives the average price per unit of area from those totals.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,24 @@
             var res = lites.Sum(l => l.BlockArea * l.ElevationQuantity);
             return res;
         }
+
+        /// <summary>
+        /// Divides the glass total by the area of glass, so lites with more glass weigh more; for
+        /// example, a total of 120.00 over an area of 12.0 gives 10.00. A list without any area,
+        /// such as an empty one, gives 0. The result is marshalled to COM as Currency.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Currency)]
+        public decimal CalculateAveragePricePerArea(LiteList lites)
+        {
+            // Converted before the check, as a tiny double can become zero in decimal.
+            var area = (decimal)CalculateAreaOfGlass(lites);
+            if (area == 0)
+            {
+                return 0;
+            }
+
+            return CalculateGlassTotal(lites) / area;
+        }
         /// <summary>
         /// Groups lites by label, description, supplier, width and height, and sums each group's
         /// elevation quantity. Block and price values come from the group's first lite, and the
